Creating the PDF from the substance classification dialog does not finish cleanly in some cases. If the temporary PDF disappears while the dialog waits for the viewer to release it, the background work waits forever. If the file exists but may not be opened for writing, the user is told the overview cannot be opened, although it was, and no removal is attempted. If creating or opening the PDF fails, any file already written is left behind. The work should end in all these cases, show an error only when creating or opening really failed, and try to remove the temporary file. A viewer that still holds the file must be waited for as before.

After the document is launched, the code waits for the process, pauses 5000 ms and then tries to open the PDF with FileShare.None. Success ends the loop. Any IOException is taken to mean that somebody still holds the file, so the thread sleeps 500 ms and tries again, without an attempt limit. That is right for a viewer that keeps the document open, but IOException covers more than a sharing conflict.

FileNotFoundException and DirectoryNotFoundException both derive from IOException. If the user, the viewer or a temp cleaner removes the PDF during the wait, every later open fails with one of these and the handler treats it as a busy file. Nothing in the loop can change that, so it polls until the application exits. The command behind it probably stays unavailable for the same time, since the toolkit's async commands by default do not overlap with themselves.

The opposite mistake happens with UnauthorizedAccessException, which is not an IOException. The open asks for FileAccess.ReadWrite, so a PDF that has become read-only raises it. It escapes the loop, skips the delete and lands in the outer handler, which announces "Cannot open substance classification overview" for a document the user has just been reading. The third gap is in the same handler: when MergedCreator.Create fails halfway or OpenUri throws, it shows the message and leaves whatever was written on disk.

For the vanished file I put a filtered handler in front of the existing one: an IOException while File.Exists is false ends the wait. I prefer asking about the file to listing exception types, because a drive that has gone away raises yet another IOException and the question that matters is the same. An attempt limit would also end the loop, but it would punish the ordinary case of someone leaving the PDF open for an hour, whose file would then stay behind. UnauthorizedAccessException gets its own handler that stops waiting too, since waiting for a release does not help with missing rights.

Take a PDF deleted by hand during the 5000 ms pause. Today the first open throws FileNotFoundException, the thread sleeps 500 ms, and this repeats endlessly. With the new handlers the first open throws the same exception, File.Exists gives false, cont becomes false, and the delete that follows is harmless because File.Delete accepts a missing file. Take instead a read-only PDF: today the user gets the error text, afterwards the loop ends silently and a delete is tried. On Windows that delete probably fails and is ignored, so the file may remain, as any failed delete already allows.

For the failure path I need to know whether the document was handed to a viewer. The outer handler also catches errors raised after OpenUri returns, for instance from WaitForExit, and deleting then could pull the file away from a viewer still loading it. A local flag is therefore set just before Create, when PdfFilePath already holds this run's path, and cleared as soon as OpenUri returns. A failure while the entries are being collected leaves the flag false, so a path from an earlier run is never touched. The removal happens before ShowErrorMessage, so it does not depend on how long the message stays up.

Deleting is now needed in two places, so the quiet try and catch around File.Delete moves into a small private method with its comment. The header comment describes the wait and the deletion, so it has to mention the new endings. The notification manager creates this dialog with the control alone, and nothing about that changes. One rare case remains: a program that saves by removing and recreating the file could be caught in the gap, and the recreated copy would stay behind. I accept that over an endless wait.

Tests should pin down four outcomes: a missing file ends the wait without a message, a read-only file does the same, a file held by another handle is still polled until released and then deleted, and a failing OpenUri leaves no PDF and still shows the message. The launcher and the PDF creator are called statically, so this probably needs a manual check or a seam that I do not want to introduce here.

@@ -5,7 +5,8 @@
  * SubstancesCatalog, localises two message texts and caches name_pairs, which maps display names
  * to Latin names. CreatePdf reuses name_pairs and both texts on a background thread. It writes a
  * temporary PDF, opens it externally, waits until the file can be opened exclusively, and then
- * deletes it.
+ * deletes it. The wait also ends when the file is gone or access to it is denied. If creating or
+ * opening the PDF fails, the file is deleted before the error is shown.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -74,6 +75,9 @@
         // ShowErrorMessage is therefore also invoked from this background thread.
         await Task.Run(async () =>
         {
+            // True while a PDF may exist on disk that has not been handed to a viewer yet.
+            bool deleteOnFailure = false;
+
             try
             {
                 var entries = new MergedList();
@@ -97,12 +101,16 @@
                 entries.Text2 = this.DialogSubText;
 
                 PdfFilePath = MergedCreator.TempPdfFilePath;
+                // Set before creating, because a failed creation can leave a partial file.
+                deleteOnFailure = true;
                 MergedCreator.Create(entries, PdfFilePath);
 
                 // The launched process exiting is not taken as proof that the file is released.
                 // After a fixed 5000 ms pause, the loop below tries an exclusive open before
                 // deleting.
                 var proc = Unix.Process.OpenUri(PdfFilePath);
+                // From here on a viewer may be reading the file.
+                deleteOnFailure = false;
                 proc.WaitForExit();
                 System.Threading.Thread.Sleep(5000);
 
@@ -113,11 +121,23 @@
                     try
                     {
                         // FileShare.None makes the open fail with IOException while another handle
-                        // conflicts. The loop then retries every 500 ms, with no attempt limit.
+                        // conflicts. The loop then retries every 500 ms for as long as the file
+                        // exists, with no attempt limit.
                         using (var fs = File.Open(PdfFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                         {
                             cont = false;
                         }
+                    }
+                    catch (IOException) when (!File.Exists(PdfFilePath))
+                    {
+                        // A missing file or directory is an IOException as well, but there is
+                        // nothing left to be released.
+                        cont = false;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Missing rights, e.g. a read-only file, do not go away by waiting.
+                        cont = false;
                     }
                     catch (IOException)
                     {
@@ -125,17 +145,15 @@
                     }
                 }
 
-                try
-                {
-                    // A failed delete is ignored and leaves the temporary file in place.
-                    File.Delete(PdfFilePath);
-                }
-                catch
-                {
-                }
+                DeletePdf();
             }
             catch (Exception ex)
             {
+                if (deleteOnFailure)
+                {
+                    DeletePdf();
+                }
+
                 // Any other failure, including from PDF creation or opening, is shown with the
                 // localised message and the exception text.
                 const string text = "Cannot open substance classification overview: {0}";
@@ -145,4 +163,16 @@
             }
         });
     }
+
+    private void DeletePdf()
+    {
+        try
+        {
+            // A failed delete is ignored and leaves the temporary file in place.
+            File.Delete(PdfFilePath);
+        }
+        catch
+        {
+        }
+    }
 }
